The rule for turning a column name such as "PlayerText:MetadataItem" into a bare metadata name is written out separately in several of the metadata helpers in the player common class, and the value lookup also builds a throwaway field object just to detect an empty name. If the rule ever changes in one place only, a column could show, sort by or look up different fields. Please have the prefix rule live in one place, with the grid column, field and value helpers all relying on it. Signatures and results must stay exactly as they are today, including for names with nothing after the colon.

The rule is small: keep whatever follows the last colon, or the whole text if there is no colon. GetMetadataName already states it, yet GetMetadataField and GetMetadataValue each carry their own copy, with the same Contains test, the same ordinal LastIndexOf and the same two-line comment. The copies agree today, so nothing is wrong in the output. The weakness is that three bodies have to be kept equal by hand, and the comment in the grid column code already warns what happens when names drift: the column sorts by a different field than it displays.

GetMetadataName is the natural owner, since it is public, takes just the string and does nothing else. Pulling out a further private helper would only add a fourth name for the same idea. So GetMetadataField and GetMetadataValue should call it, and CreateNewDataBoundGridColumn, which calls it twice on the same input, can take the name once and use that local for both ConverterParameter and SortMemberPath. The two then match by construction, and the comment can say so instead of asking the reader to keep them in step.

GetMetadataName itself can lose its branch. LastIndexOf returns -1 when there is no colon, and adding 1 gives 0, so Substring returns the full header. For "Title" the present code fails the Contains test and returns "Title"; the single expression computes Substring(0) and also returns "Title". For "A:B:C" the last colon is at index 3, so both forms return "C". A null header still throws, because the first thing done is still a member call on it. I want a short comment about the -1 case, because it is easy to misread as an oversight.

GetMetadataField never reads the dictionary; it returns a fresh field with the stripped name and an empty value. That looks odd, but the players view calls it with a folder's user metadata, and it should keep receiving the same kind of object, so I leave that behaviour alone. The test of result against null straight after the constructor is dead weight: a constructor call does not yield null, assuming MetaDataField has no unusual equality operator, which is probably so. Returning the new field directly says the same thing.

GetMetadataValue needs the most care. After stripping the prefix, it calls GetMetadataField and returns an empty string if that gives null. The object it gets back is then discarded, because TryGetValue overwrites mdField. It would be tempting to delete the call outright, since the name has already passed an IsNullOrEmpty test, but that test runs before stripping. The call therefore does one real job: it catches a name that becomes empty once the prefix is gone.

Take "PlayerText:" as input. It passes the first test, strips to an empty string, and GetMetadataField then returns null for that empty name, so the caller gets an empty string and TryGetValue is never reached. Without a replacement check, the lookup would run with an empty key, and the answer would depend on what the dictionary holds. I replace the call with a direct length test on the stripped name, so the result stays an empty string and the lookup is still skipped. For "PlayerText:MetadataItem" both versions look up "MetadataItem" and go on to the same handling of the found value.

The same input behaves differently in GetMetadataField, and that difference has to survive too. Given "PlayerText:" directly, it passes the IsNullOrEmpty test, strips to an empty string and returns a field with an empty name, not null. Moving the emptiness check into GetMetadataName, or testing the stripped name in both methods, would quietly change that, so the length test belongs only in GetMetadataValue. The parameter is also no longer reassigned there, which keeps the incoming name and the stripped one apart.

Tests should pin GetMetadataName for "Title", "A:B:C" and "PlayerText:", expecting "Title", "C" and an empty string. GetMetadataField with "PlayerText:" should give a non-null field, while GetMetadataValue with it should give an empty string even if the dictionary has an entry under an empty key. For the grid column, a header of "PlayerText:MetadataItem" should give a sort path of "Folder.UserMetadata[MetadataItem]" and a converter parameter of "MetadataItem".

@@ -134,11 +134,12 @@
             // or without this field do not show binding error text.
             ub.FallbackValue = string.Empty;
             ub.TargetNullValue = string.Empty;
-            ub.ConverterParameter = GetMetadataName(metadataFieldName);
+            string metadataName = GetMetadataName(metadataFieldName);
+            ub.ConverterParameter = metadataName;
             ub.Converter = new GetUserMetadata();
-            // Sorting uses an indexer path on the same stripped name as the converter parameter;
-            // the two must stay in step or the column sorts by a different field than it displays.
-            column.SortMemberPath = string.Format("Folder.UserMetadata[{0}]", GetMetadataName(metadataFieldName));
+            // Sorting uses an indexer path on the same stripped name as the converter parameter,
+            // so the column always sorts by the field it displays.
+            column.SortMemberPath = string.Format("Folder.UserMetadata[{0}]", metadataName);
             column.Binding = ub;
             column.CanUserReorder = true;
             column.CanUserResize = true;
@@ -416,20 +417,10 @@
             {
                 if (!(string.IsNullOrEmpty(fieldName)))
                 {
-                    if (fieldName.Contains(@":"))
-                    {
-                        // The string contains a prefix such as PlayerText:MetadataItem
-                        // Just use the right hand side of the :
-                        fieldName = fieldName.Substring(fieldName.LastIndexOf(@":", StringComparison.Ordinal) + 1);
-                    }
                     // A new field holding only the stripped name and an empty value is returned;
                     // the dictionary is not consulted, so this only yields null for null metadata
-                    // or an empty name.
-                    MetaDataField result = new MetaDataField(fieldName,string.Empty);
-                    if (result != null)
-                    {
-                        return result;
-                    }
+                    // or an empty fieldName.
+                    return new MetaDataField(GetMetadataName(fieldName), string.Empty);
                 }
             }
 
@@ -447,13 +438,10 @@
         /// </returns>
         public static string GetMetadataName(string header)
         {
-            // Only the text after the last ":" is kept, so "A:B:C" becomes "C". A null header
-            // throws.
-            if (header.Contains(":"))
-            {
-                return header.Substring(header.LastIndexOf(":", StringComparison.Ordinal) + 1);
-            }
-            return header;
+            // Only the text after the last ":" is kept, so "A:B:C" becomes "C". Without a ":"
+            // LastIndexOf gives -1, so the substring starts at 0 and the whole header is
+            // returned. A null header throws.
+            return header.Substring(header.LastIndexOf(":", StringComparison.Ordinal) + 1);
         }
 
         /// <summary>
@@ -475,21 +463,16 @@
             {
                 if (!(string.IsNullOrEmpty(fieldName)))
                 {
-                    if (fieldName.Contains(@":"))
-                    {
-                        // The string contains a prefix such as PlayerText:MetadataItem
-                        // Just use the right hand side of the :
-                        fieldName = fieldName.Substring(fieldName.LastIndexOf(@":", StringComparison.Ordinal) + 1);
-                    }
-
-                    // This call only screens out null metadata and an empty name; the real value
-                    // comes from TryGetValue below, which overwrites mdField.
-                    MetaDataField mdField = GetMetadataField(metadata, fieldName);
-                    if (mdField == null)
+                    // A prefix with nothing after it, such as "PlayerText:", leaves no name to
+                    // look up.
+                    string metadataName = GetMetadataName(fieldName);
+                    if (metadataName.Length == 0)
                     {
                         return string.Empty;
                     }
-                    metadata.TryGetValue(fieldName, out mdField);
+
+                    MetaDataField mdField;
+                    metadata.TryGetValue(metadataName, out mdField);
                     if (mdField != null && mdField.Value != null)
                     {
                         // Dates use the current culture's short date form, dropping the time of
